Product, service and tax rows that the user has marked for deletion still count on the outgoing order invoice. Header freight, packaging, discount and expenses are spread over every grid row. A row about to disappear therefore takes part of the amount, and the lines that remain add up to less than the header. The print preview likewise lists taxes already marked for deletion. Rows marked for deletion should receive no share and should not appear among the previewed taxes, so that the remaining lines carry the full header amounts.

The weakness is in how this form treats a grid row that is flagged for deletion but still present in the grid. Such a row stays in the grid's `Items` until the invoice is saved, so any loop bounded by the row count meets it. The tax table loop runs up to `dgImpostos.Items.Count` and adds a `DataRow` for each pass without asking whether the row is flagged. The apportionment loops run up to `pTmProd` and `pTmServ` and write a share into every row in the same way.

For the tax table the effect is only visual. A tax that the user has just marked for deletion is still printed in the preview with its description, percentage and value. The preview exists to show what the invoice will look like, so that line is misleading.

For the apportionment the effect reaches the numbers stored on the lines. `vtItens` and `vtServ` are joined into `todosItens`, and `RateiaValores` splits the discount and the expenses over all of those values. Packaging and freight are split over `vtItens` alone. A flagged row contributes its value as a weight and then receives a share in fields such as `ValorRateadoFrete`. When the row goes away its share goes with it, and the surviving lines no longer add up to the header amount.

Take three products worth 100.00, 100.00 and 200.00, with the third flagged for deletion, and a header freight of 40.00. I assume here that `RateiaValores` splits in proportion to the values it is given, which its name and its use suggest. Under the present lines the shares are 10.00, 10.00 and 20.00. The two rows that survive carry 20.00 of the 40.00. With the flagged row left out, the weights are 100.00 and 100.00, and each surviving row gets 20.00.

Services make the position of each share matter as well. Add one service of 200.00 to the same invoice and set the expenses to 60.00. Today the joint vector is 100, 100, 200, 200, the shares are 10.00, 10.00, 20.00 and 20.00, and the service reads `dadosDespesas[pTmProd+i]`, which is index 3. Once the flagged product is out, the joint vector is 100, 100, 200 and the shares are 15.00, 15.00 and 30.00. The service's share is now at index 2, so the fixed offset `pTmProd` would run past the end of the array.

For that reason I separate the grid row number from the position in the share vectors. The loops still visit every row, because the entry form is a cursor and `MoveNextHandler` must run once per row to stay aligned. A second counter, `posicao`, advances only when a kept row has received its values. It is not reset between the two loops, because `EmendaVetores` is called with the products first and the services second, so the first kept service follows the last kept product.

A smaller alternative is to keep the vectors at full length and put zero in the entries of the flagged rows. The indexes would then stay as they are. I reject it because a split of this kind usually has to place a rounding remainder somewhere, and I would have to check where `RateiaValores` places it. If it goes to the last entry and that entry belongs to a flagged row, a cent would still be lost with the row. Passing only the values of kept rows avoids depending on that detail.

Another option is to correct `RateiaValores` or `MontaVetorValoresItens` themselves. Both belong to `ControleNotaFiscal`, which other forms probably use too, and `RateiaValores` receives only numbers, so it cannot know about row state. The form has the cursors and can ask `Utilidades.ModoDelecao` about the current row, so the decision belongs here. The tax loop needs just that one test around the body, with the cursor move left outside it.

The order of the reads matters. Checking the flags means walking both entry forms, and that leaves the cursors away from the first row. I cannot tell from the call whether `MontaVetorValoresItens` moves to the first row by itself, so I do not want to run my walk before it and risk changing what it reads. The flags are therefore collected after both value vectors exist. The existing `MoveFirstHandler` calls before the write loops then put the cursors back, and I reword their comment to say so.

Filtering by index relies on the vectors having one entry per grid row. The present lines already rely on this, since they read `dadosFrete[i]` for every product row and `dadosDesconto[pTmProd+i]` for every service row. If the vectors were shorter, today's loops would already fail with an index error. So the filter adds no new assumption about the data. It only uses the alignment that is there.

If every product and every service is flagged, both filtered vectors are empty and nothing can receive a share. In that case the method returns before calling `RateiaValores`, because splitting an amount over a zero total is a likely division by zero. If only the products are all flagged and a service remains, packaging and freight are split over an empty product vector. That is the input an invoice with services and no products should already give, so I leave those two calls alone, but it is worth confirming with a test.

I do not clear the share fields of a flagged row. Writing zeros would touch a row the user has asked to delete, and it might interfere with its deletion state. Its old shares stay in it and no longer matter once the row is gone. If the user restores the row, the next run of `RateiaDadosCabecalho` counts it again, because the flags are read afresh on each run. The main part of the form calls both this method and `GerarPreVisualizacaoNotaFiscal` without arguments, and neither signature changes.

With no flagged row the results should be the same as now. Both filtered vectors equal the originals, `posicao` equals `i` in the product loop, and it equals `pTmProd+i` in the service loop. The fields are also written in the same order within each row. The cost is one more pass over each grid, which is small for the number of lines an invoice normally has.

A test should pin down the 40.00 freight case, checking that the two kept rows get 20.00 each and the flagged row is not written. It should also flag the first row instead of the last, since that is the case where a mistake in `posicao` would shift shares to the wrong lines. The mixed case with one service should check that the service gets 30.00 of the 60.00. Further cases are all rows flagged, which must end quietly, and a tax grid with one flagged row out of two, which must give an "Impostos" table with a single row. The tax totals in the preview come from elsewhere, and whether they already leave out a flagged tax still has to be checked.

@@ -38,8 +38,8 @@
 	public partial class FrmNotaFiscalSaidaPedido : Brabevex.Client.Presentation.Forms.FrmBrabevexDataEntry
 	{
 		/// <summary>
-		/// Adds an "Impostos" table with one row per row of the taxes grid, read through the grid's
-		/// expanded entry form.
+		/// Adds an "Impostos" table with one row per row of the taxes grid that is not flagged for
+		/// deletion, read through the grid's expanded entry form.
 		/// </summary>
 		private void GerarDataTableImpostos(DataSet ds)
 		{
@@ -62,15 +62,20 @@
 				
 				for (int i = 0 ; i < dgImpostos.Items.Count ; i++)
 				{
-					DataRow dr = dtImpostos.NewRow();
-					// The description is the field's displayed value (PFValue), not its key, in
-					// upper case.
-					dr["ImpostoDescricao"] = ((BrabevexEditableComponent) ((BrabevexField) formImpostos.Compons["ImpostoNota"])).PFValue.ToUpper();
-					// The stored value is multiplied by 100 and rounded to two places before the
-					// percent sign is appended, e.g. 0.1234 gives 12.34 and the text "12.34%".
-					dr["ImpostoPercentual"] = System.Convert.ToString(Math.Round((System.Convert.ToDecimal(formImpostos.GetFieldValue("Percentual"))*100), 2)) + "%";
-					dr["ImpostoValor"] = formImpostos.GetFieldValue("Valor");
-					dtImpostos.Rows.Add(dr);
+					// A tax flagged for deletion is left out of the preview, but the cursor still
+					// advances past it.
+					if (!Utilidades.ModoDelecao(formImpostos))
+					{
+						DataRow dr = dtImpostos.NewRow();
+						// The description is the field's displayed value (PFValue), not its key, in
+						// upper case.
+						dr["ImpostoDescricao"] = ((BrabevexEditableComponent) ((BrabevexField) formImpostos.Compons["ImpostoNota"])).PFValue.ToUpper();
+						// The stored value is multiplied by 100 and rounded to two places before the
+						// percent sign is appended, e.g. 0.1234 gives 12.34 and the text "12.34%".
+						dr["ImpostoPercentual"] = System.Convert.ToString(Math.Round((System.Convert.ToDecimal(formImpostos.GetFieldValue("Percentual"))*100), 2)) + "%";
+						dr["ImpostoValor"] = formImpostos.GetFieldValue("Valor");
+						dtImpostos.Rows.Add(dr);
+					}
 					
 					((BrabevexDataForm) formImpostos).MoveNextHandler(null, null);
 				}
@@ -579,6 +584,8 @@
 		/// <summary>
 		/// Spreads header discount and expenses over products and services together, and packaging
 		/// and freight over products only, writing each share into the row's ValorRateado fields.
+		/// Rows flagged for deletion neither weigh in the split nor receive a share, so the rows that
+		/// stay in the invoice carry the whole header amounts.
 		/// </summary>
 		private void RateiaDadosCabecalho()
 		{
@@ -620,6 +627,19 @@
 				decimal[] vtItens = (decimal[]) valorItens.ToArray(typeof(System.Decimal));
 				decimal[] vtServ = cnf.MontaVetorValoresItens(ref formServ,qtdServ,"ValorTotal");
 				
+				// Both vectors hold one value per grid row, flagged rows included. The flags are read
+				// only after them because the walk moves the cursors; each vector is then reduced to
+				// the rows that stay in the invoice.
+				bool[] itensMantidos = this.ObterLinhasMantidas(formItem,pTmProd);
+				bool[] servMantidos = this.ObterLinhasMantidas(formServ,pTmServ);
+				
+				vtItens = this.FiltrarValoresMantidos(vtItens,itensMantidos);
+				vtServ = this.FiltrarValoresMantidos(vtServ,servMantidos);
+				
+				// With every row flagged for deletion there is no line left to receive a share.
+				if ((vtItens.Length+vtServ.Length) == 0)
+					return;
+				
 				decimal[] todosItens = cnf.EmendaVetores(vtItens,vtServ);
 				
 				decimal[] dadosDesconto = cnf.RateiaValores(todosItens,pValorTotalDesconto);
@@ -628,7 +648,8 @@
 				decimal[] dadosEmbalagem = cnf.RateiaValores(vtItens,pValorEmbalagem);
 				decimal[] dadosFrete = cnf.RateiaValores(vtItens,pValorFrete);
 				
-				// Both cursors are reset to the first row so the i-th share lands on the i-th row.
+				// The walk over the deletion flags has moved both cursors, so they are reset to the
+				// first row and iteration i of each loop below writes to row i.
 				if (qtdItens > 0)
 					((BrabevexDataForm)formItem).MoveFirstHandler(null,null);
 					
@@ -636,24 +657,77 @@
 					((BrabevexDataForm)formServ).MoveFirstHandler(null,null);
 
 				
+				// The share vectors hold kept rows only, so posicao advances just when a row has
+				// received its shares, while the cursor advances on every row.
+				int posicao = 0;
+				
 				for (int i = 0; i < pTmProd; i++)
 				{
-					cnf.ValidaCampoFormularioGrid(ref formItem,"ValorRateadoFrete",dadosFrete[i]);
-					cnf.ValidaCampoFormularioGrid(ref formItem,"ValorRateadoEmbalagem",dadosEmbalagem[i]);
-					cnf.ValidaCampoFormularioGrid(ref formItem,"ValorRateadoDesconto",dadosDesconto[i]);
-					cnf.ValidaCampoFormularioGrid(ref formItem,"ValorRateadoDespesas",dadosDespesas[i]);
+					if (itensMantidos[i])
+					{
+						cnf.ValidaCampoFormularioGrid(ref formItem,"ValorRateadoFrete",dadosFrete[posicao]);
+						cnf.ValidaCampoFormularioGrid(ref formItem,"ValorRateadoEmbalagem",dadosEmbalagem[posicao]);
+						cnf.ValidaCampoFormularioGrid(ref formItem,"ValorRateadoDesconto",dadosDesconto[posicao]);
+						cnf.ValidaCampoFormularioGrid(ref formItem,"ValorRateadoDespesas",dadosDespesas[posicao]);
+						posicao++;
+					}
 					
 					((BrabevexDataForm)formItem).MoveNextHandler(null,null);
 				}
 				
+				// posicao is not reset here: in the joint discount and expenses vectors the kept
+				// services come right after the kept products.
 				for (int i = 0; i < pTmServ; i++)
 				{
-					cnf.ValidaCampoFormularioGrid(ref formServ,"ValorRateadoDesconto",dadosDesconto[pTmProd+i]);
-					cnf.ValidaCampoFormularioGrid(ref formServ,"ValorRateadoDespesas",dadosDespesas[pTmProd+i]);
+					if (servMantidos[i])
+					{
+						cnf.ValidaCampoFormularioGrid(ref formServ,"ValorRateadoDesconto",dadosDesconto[posicao]);
+						cnf.ValidaCampoFormularioGrid(ref formServ,"ValorRateadoDespesas",dadosDespesas[posicao]);
+						posicao++;
+					}
 					
 					((BrabevexDataForm)formServ).MoveNextHandler(null,null);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Walks the rows of a grid through its expanded entry form and tells, for each one, whether
+		/// it stays in the invoice; false means the row is flagged for deletion. The cursor is not
+		/// moved back to the first row afterwards.
+		/// </summary>
+		private bool[] ObterLinhasMantidas(BrabevexEntryForm formGrid, int qtdLinhas)
+		{
+			bool[] linhasMantidas = new bool[qtdLinhas];
+			
+			if (qtdLinhas > 0)
+				((BrabevexDataForm)formGrid).MoveFirstHandler(null,null);
+			
+			for (int i = 0; i < qtdLinhas; i++)
+			{
+				linhasMantidas[i] = !Utilidades.ModoDelecao(formGrid);
+				
+				((BrabevexDataForm)formGrid).MoveNextHandler(null,null);
+			}
+			
+			return linhasMantidas;
+		}
+
+		/// <summary>
+		/// Returns, in grid order, only the values whose row stays in the invoice, e.g. 100, 200, 300
+		/// with the second row flagged for deletion gives 100, 300.
+		/// </summary>
+		private decimal[] FiltrarValoresMantidos(decimal[] valores, bool[] linhasMantidas)
+		{
+			System.Collections.ArrayList valoresMantidos = new System.Collections.ArrayList(linhasMantidas.Length);
+			
+			for (int i = 0; i < linhasMantidas.Length; i++)
+			{
+				if (linhasMantidas[i])
+					valoresMantidos.Add(valores[i]);
+			}
+			
+			return (decimal[]) valoresMantidos.ToArray(typeof(System.Decimal));
 		}
 		
 		/// <summary>
